The study ID history check lets a workflow author choose the index file through `xml_file`, but the sequence checked with it is always the one in `r_app_sequence`. Pointing the action at an earlier sequence's index therefore pairs that file with the wrong sequence, unless the workflow variable is changed for everything else too.

Please add an optional `sequence` parameter naming the sequence to check as the local one. When it is blank, the action must behave as it does today. A value that is not exactly four digits, ignoring surrounding spaces, should fail with a clear message.

The action takes two things that belong together from two different places. The index file comes from the `xml_file` parameter, which the workflow author sets per action, while the local sequence comes from the engine variable `r_app_sequence`, which is shared by the whole workflow. Both end up as arguments of the same `CheckStudyIdHistory` call, yet only one of them can be chosen. That is fine as long as the index file belongs to the current sequence, and awkward as soon as it does not.

Take a workflow where `r_app_sequence` is 0007 and the author points `xml_file` at the index of sequence 0003. Under the present lines the check receives the file of 0003 together with the local sequence 0007, and no declared parameter can correct it. With `sequence` set to 0003, the check receives 0003 instead. With `sequence` left blank, it still receives 0007, read from the variable by the same call as now.

The author could already overwrite `r_app_sequence` before this action and restore it afterwards. I don't want to recommend that, because other steps probably read the same variable and a forgotten restore would affect them. Deriving the sequence from the path of the index file is another possibility, but it would rest on folder conventions that this action knows nothing about, and it would change the result for workflows that are configured correctly today. An explicit, optional parameter leaves the decision with the author. `check_all_sequences` is no help either: it is a boolean about scope, and setting it ends in an exception.

The name goes at the end of `Parameters`, so the existing entries keep their order in case something presents them in that order. The value is read next to the other parameters with `GetParameterResolved`, the way they are all read. I choose between the two sources with a conditional expression, so the engine variable is not consulted at all when the author has named a sequence. An action with an explicit sequence then does not depend on `r_app_sequence` being set.

An explicit value deserves a check, because it may be typed by hand. eCTD sequences of the kind that carry STF files are numbered with four digits, so 3 or 0003a is a configuration mistake. Handing such a value on could produce a comparison against a sequence that does not exist, and the outcome would be hard to interpret. I trim surrounding white space, so " 0003 " becomes 0003, and reject everything else that is not four digits from 0 to 9. I don't pad 3 to 0003, since guessing what was meant is worse than a message that says what is expected. The failure is a plain `Exception`, as for the unsupported option in `Execute`.

The value from `r_app_sequence` stays unvalidated. Applying the four-digit rule there could make workflows fail that run today, and a blank parameter has to mean no difference. For the same reason the new value is only examined after the early return for an unresolved index file, so that path still ends quietly, even with a malformed `sequence`. The exception for `check_all_sequences` also keeps its place after the history check.

One assumption still has to be checked: saved workflows will not contain the new parameter, so `GetParameterResolved` must return null or an empty string for a parameter that has no value. `string.IsNullOrWhiteSpace` covers both. It is also worth confirming that `r_app_sequence` normally holds the four-digit form, so that both sources give the shared check the same kind of string.

Tests should pin down which sequence arrives at the history check: the variable's value for a null, empty or all-space parameter, and the trimmed parameter otherwise. They should also cover rejection of 3, 00003 and 0003a before the history check runs. The two comments that describe `r_app_sequence` as the only source, at the top and beside the assignment, become false and have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Checks that STF study identifiers stay constant. It resolves the index file, then passes it to
- * the shared STF study-ID history check along with the XPath and the current sequence from
- * r_app_sequence. The check_all_sequences option is still accepted as a parameter, but setting it
- * makes the action throw.
+ * the shared STF study-ID history check along with the XPath and the local sequence. The local
+ * sequence is the one named in the optional sequence parameter, or the current sequence from
+ * r_app_sequence when that parameter is blank. The check_all_sequences option is still accepted as
+ * a parameter, but setting it makes the action throw.
  */
 using Zalvavia.Workflow.Backbones;
 using Zalvavia.Workflow.Engine.ExtensionContracts.v1;
@@ -21,7 +22,8 @@
         "xml_file",
         "xpath",
         "check_all_sequences",
-        "parse_dtd"
+        "parse_dtd",
+        "sequence"
     };
 
     public STFCheck_StudyIdsMustNotChangeAction(IWorkflowEngine engine, IBackboneManager backboneManager, ILogger<STFCheck_StudyIdsMustNotChangeAction> logger)
@@ -47,6 +49,7 @@
         var xpath = parameters.GetParameterResolved("xpath");
         var checkAllSequences = _engine.BoolFromString(parameters.GetParameterResolved("check_all_sequences"));
         var parseDtd = _engine.BoolFromString(parameters.GetParameterResolved("parse_dtd"));
+        var sequence = parameters.GetParameterResolved("sequence");
 
         xmlFilename = _backboneManager.GetIndexFileFromBackboneKeyOrFile(action, xmlFilename);
 
@@ -55,9 +58,12 @@
         if (string.IsNullOrEmpty(xmlFilename))
             return;
             
-        // The value is read from the engine and passed unchanged to the history check as the local
-        // sequence.
-        var localSequence = _engine.GetVariable<string>("r_app_sequence");
+        // A sequence named in the parameters takes precedence, so that the index file of another
+        // sequence can be checked without changing the workflow variable. Otherwise the value is read
+        // from the engine and passed unchanged to the history check as the local sequence.
+        var localSequence = string.IsNullOrWhiteSpace(sequence)
+            ? _engine.GetVariable<string>("r_app_sequence")
+            : ParseSequence(sequence);
 
         WorkflowExtensionEctdStf.CheckStudyIdHistory(_engine, _backboneManager, _logger, action, xmlFilename, xpath, localSequence, parseDtd);
             
@@ -68,4 +74,21 @@
             throw new Exception("Checking all sequences is no longer supported!");
         }
     }
+
+    /// <summary>
+    /// Returns the given sequence number without surrounding white space. Sequences are numbered
+    /// with exactly four digits, so any other value is a configuration mistake and is rejected
+    /// before the history check runs.
+    /// </summary>
+    private static string ParseSequence(string value)
+    {
+        var sequence = value.Trim();
+
+        if (sequence.Length != 4 || !sequence.All(c => c is >= '0' and <= '9'))
+        {
+            throw new Exception($"The sequence '{sequence}' is not valid. It must consist of exactly four digits, for example 0003.");
+        }
+
+        return sequence;
+    }
 }
